The lock panel's slide animations in the settings screen do not reliably return controls to their resting places. Clicking the activate/deactivate button twice without cancelling pushes the controls twice as far. Clicking cancel while the opening animation is still running, or when the panel is not open, leaves them permanently offset. If the button's label changes while the panel is open, cancel moves back the wrong controls. Opening and closing should be idempotent and exact: after any sequence of clicks, closing leaves every control where the layout originally put it.

Opening the lock panel in btn_ActDeAct_Click animates five or six controls with ThicknessAnimation, depending on the branch. Every target is built from the control's Margin as it reads at that moment, for example btn_ActDeAct.Margin.Top - 100 and btn_lock.Margin.Right + 200. btn_cancel_Click builds its targets the same way with the signs reversed. The doc comments state the contract openly: cancel must apply exactly the opposite offsets, and a second open without a cancel doubles the shift. That contract holds only if each click happens after the previous animation has finished and the two handlers alternate strictly. Nothing in the code enforces either condition.

The root cause is that Margin returns the animated value while an animation clock is attached. That is the value the relative offsets are computed from, so any click that lands mid-animation bakes the in-between position into the new target. There is no record of whether the panel is open, so a repeated open or a stray cancel simply stacks another offset. The branch in both handlers is chosen by comparing btn_ActDeAct.Content with a literal. Cancel re-reads the label instead of remembering which layout was opened, so a label that changes while the panel is open sends cancel down the other branch. It then moves txt_pass and txt_passRep instead of txt_Oldpass, or the reverse.

Take a concrete case. Suppose btn_ActDeAct rests at Top 200. Opening targets 100. With DecelerationRatio = 1, progress after half of the 300 ms is 0.75, so the top is at 125. A cancel at that moment targets 125 + 100 = 225, and the button settles 25 below where it started. Each further open and cancel pair leaves that error in place. For a double open, the first click ends at 100 and the second, computed from 100, ends at 0. A single cancel then stops at 100, and the panel stays half open for good.

I want the resting margin itself to be the anchor. WPF keeps it intact, because these animations never write the Margin property's base value; they only layer a clock on top of it. UIElement.GetAnimationBaseValue returns exactly that base value. I will wrap it in a small private helper, RestingMargin, which takes a FrameworkElement and returns the Thickness. Cancel then animates each control to RestingMargin(control) instead of to its current margin minus an offset. This way cancel ends on the resting position no matter when it is clicked.

I considered capturing the seven margins into fields on the first open and animating back to those fields. It works, but it adds seven fields and assumes nothing else ever changes a margin between sessions. Asking the property system for the base value is shorter and always current.

For opening, I keep the existing relative offsets, since they describe the layout well. I make sure they start from rest by calling BeginAnimation(FrameworkElement.MarginProperty, null) on all seven controls first. Removing the clock makes Margin read the base value again, so btn_ActDeAct.Margin.Top - 100 means rest minus 100 even if a closing animation was still running. When the previous close has finished, the held end value already equals the rest value, so this step is invisible. Only when open interrupts a close does the control jump back to rest before sliding out. I accept that small jump in exchange for a correct final layout.

Two boolean fields make the handlers idempotent. lockPanelOpen is checked at the top of both. A second open while open returns immediately, and a cancel while closed returns immediately. lockOpenedForOldPass records the label test once, at opening, and both handlers branch on it. Cancel therefore undoes exactly the controls that opening moved, even if the label text is changed elsewhere in between. The label comparison still decides the opening layout, with the same literal as before, so the choice between the old-password layout and the new-password layout is unchanged.

With the new lines, the earlier examples come out as intended. For the double open, the second click is ignored, the button stays at 100, and cancel animates it to 200. For the mid-animation cancel at 125, the target is RestingMargin(btn_ActDeAct), whose Top is 200, so it settles at 200. The same applies to Lock's bottom margin, which previously could drift by part of 70, and to the 200 and 50 offsets of the other controls.

Durations and DecelerationRatio stay as they are in both handlers, so the motion looks the same in the normal case. In cancel, I keep the new ThicknessAnimation( call shape and replace only the four-line Thickness expression with the helper call, so the style matches the surrounding code.

Several comments become false and need rewriting. btn_ActDeAct_Click's summary says offsets are relative to current values and that a second run doubles the shift. btn_cancel_Click's summary describes itself as negated offsets and a repeated label test. The two inline comments above each branch say the label decides. The comment on the txt_Oldpass move, saying cancel moves it back up by 50, stays true for a panel that finished opening, so it can remain.

Other edge cases need checking. The guard means any other path that closes the panel must go through btn_cancel_Click, or lockPanelOpen would stay true and block reopening. Nothing else in this class touches these margins. Whatever the lock button eventually does probably lives in a handler still to be written, and it should reuse btn_cancel_Click to close the panel. Clearing animations on controls that the chosen branch does not move is harmless, because they are already at rest. Lock is used with Margin and BeginAnimation, so passing it as a FrameworkElement to the helper is sound.

A test should pin down several behaviours. Two opens followed by one cancel must leave every margin equal to its value before the first open. A cancel issued halfway through the opening animation must end at the original margins. A cancel with the panel closed must change nothing. And if the label changes while open, cancel must restore txt_Oldpass or the password pair according to the layout that was opened, not the current label.

@@ -38,6 +38,12 @@
         /// InvalidCastException if the main window is not a Win.
         /// </summary>
         Win shellWindow = (Win)Application.Current.MainWindow;
+        /// <summary>
+        /// Whether the lock panel is open, and whether it was opened with the old-password layout,
+        /// so that closing moves back exactly the controls that opening moved.
+        /// </summary>
+        bool lockPanelOpen = false;
+        bool lockOpenedForOldPass = false;
         public Settings()
         {
             InitializeComponent();
@@ -137,6 +143,15 @@
             return match.Value;
         }
 
+        /// <summary>
+        /// The margin of element without any running animation, which is where the lock panel
+        /// animations leave it at rest, since they never change the margin's base value.
+        /// </summary>
+        private Thickness RestingMargin(FrameworkElement element)
+        {
+            return (Thickness)element.GetAnimationBaseValue(FrameworkElement.MarginProperty);
+        }
+
         private void Rg_back_SelectionChanged(object sender, EventArgs e)
         {
             // The change is applied only when the yes/no dialog, anchored on the list that raised
@@ -271,14 +286,29 @@
         }
 
         /// <summary>
-        /// Opens the lock panel by animating margins relative to their current values: btn_ActDeAct
+        /// Opens the lock panel by animating margins relative to their resting values: btn_ActDeAct
         /// moves up 100 and Lock's bottom margin shrinks by 70 over 300 ms, then btn_lock and
-        /// btn_cancel slide by 200 over 500 ms. Because each animation starts from the current,
-        /// possibly animated, margin, btn_cancel_Click must apply exactly the opposite offsets, and
-        /// running this handler twice without a cancel doubles the shift.
+        /// btn_cancel slide by 200 over 500 ms. A click while the panel is already open is ignored,
+        /// so the shift never doubles, and the layout chosen here is remembered for
+        /// btn_cancel_Click.
         /// </summary>
         private void btn_ActDeAct_Click(object sender, RoutedEventArgs e)
         {
+            if (lockPanelOpen)
+            {
+                return;
+            }
+            // A closing animation that is still running is stopped, so each margin read below is
+            // the resting one and the offsets are applied from there.
+            btn_ActDeAct.BeginAnimation(FrameworkElement.MarginProperty, null);
+            Lock.BeginAnimation(FrameworkElement.MarginProperty, null);
+            btn_lock.BeginAnimation(FrameworkElement.MarginProperty, null);
+            btn_cancel.BeginAnimation(FrameworkElement.MarginProperty, null);
+            txt_Oldpass.BeginAnimation(FrameworkElement.MarginProperty, null);
+            txt_pass.BeginAnimation(FrameworkElement.MarginProperty, null);
+            txt_passRep.BeginAnimation(FrameworkElement.MarginProperty, null);
+            lockOpenedForOldPass = btn_ActDeAct.Content.ToString() == "غیرفعال سازی قفل";
+            lockPanelOpen = true;
 
             // DecelerationRatio = 1 makes each motion slow down over its whole duration, ending at
             // rest on the target margin.
@@ -298,9 +328,9 @@
                                          Lock.Margin.Right,
                                          Lock.Margin.Bottom-70),
               new TimeSpan(0, 0, 0, 0, 300)) { DecelerationRatio = 1 });
-            // The branch depends on the button's current label text, so a label changed elsewhere
-            // must still equal this literal for the old-password layout to be chosen.
-            if (btn_ActDeAct.Content.ToString() == "غیرفعال سازی قفل")
+            // The layout is chosen from the button's label as it reads at opening and remembered,
+            // so closing moves back the same controls even if the label changes meanwhile.
+            if (lockOpenedForOldPass)
             {
                 btn_lock.BeginAnimation(
               FrameworkElement.MarginProperty,
@@ -375,57 +405,48 @@
         }
 
         /// <summary>
-        /// Mirrors btn_ActDeAct_Click with every offset negated (100, 70, 200 and 50) and the same
-        /// durations, returning each control to where it was before the panel opened; it must
-        /// choose the same branch by the same label test.
+        /// Closes the lock panel by animating every control that opening moved back to its resting
+        /// margin, with the same durations, so each ends where it was before the panel opened even
+        /// when clicked during the opening animation; a click while the panel is closed does
+        /// nothing.
         /// </summary>
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!lockPanelOpen)
+            {
+                return;
+            }
+            lockPanelOpen = false;
             btn_ActDeAct.BeginAnimation(
                FrameworkElement.MarginProperty,
                new ThicknessAnimation(
-                   new Thickness(btn_ActDeAct.Margin.Left,
-                                btn_ActDeAct.Margin.Top + 100,
-                                        btn_ActDeAct.Margin.Right,
-                                        btn_ActDeAct.Margin.Bottom),
+                   RestingMargin(btn_ActDeAct),
                new TimeSpan(0, 0, 0, 0, 300)) { DecelerationRatio = 1 });
             Lock.BeginAnimation(
               FrameworkElement.MarginProperty,
               new ThicknessAnimation(
-                  new Thickness(Lock.Margin.Left,
-                                         Lock.Margin.Top,
-                                         Lock.Margin.Right,
-                                         Lock.Margin.Bottom + 70),
+                  RestingMargin(Lock),
               new TimeSpan(0, 0, 0, 0, 300)) { DecelerationRatio = 1 });
-            // The label is compared with the same literal as in btn_ActDeAct_Click, so that the
-            // controls moved on opening are the ones moved back.
-            if (btn_ActDeAct.Content.ToString() == "غیرفعال سازی قفل")
+            // The layout remembered at opening decides which controls move back, so the label
+            // text does not have to match at this point.
+            if (lockOpenedForOldPass)
             {
                 btn_lock.BeginAnimation(
               FrameworkElement.MarginProperty,
               new ThicknessAnimation(
-                           new Thickness(btn_lock.Margin.Left,
-                                          btn_lock.Margin.Top,
-                                          btn_lock.Margin.Right - 200,
-                                          btn_lock.Margin.Bottom),
+                           RestingMargin(btn_lock),
               new TimeSpan(0, 0, 0, 0, 500)) { DecelerationRatio = 1 });
                 btn_cancel.BeginAnimation(
                 FrameworkElement.MarginProperty,
                new ThicknessAnimation(
-                           new Thickness(btn_cancel.Margin.Left - 200,
-                                        btn_cancel.Margin.Top,
-                                        btn_cancel.Margin.Right,
-                                        btn_cancel.Margin.Bottom),
+                           RestingMargin(btn_cancel),
                    new TimeSpan(0, 0, 0, 0, 500)) { DecelerationRatio = 1 });
 
                 #region///ver2:->
                 txt_Oldpass.BeginAnimation(
                 FrameworkElement.MarginProperty,
                new ThicknessAnimation(
-                           new Thickness(txt_Oldpass.Margin.Left,
-                                        txt_Oldpass.Margin.Top - 50,
-                                        txt_Oldpass.Margin.Right,
-                                        txt_Oldpass.Margin.Bottom),
+                           RestingMargin(txt_Oldpass),
                    new TimeSpan(0, 0, 0, 0, 200)) { DecelerationRatio = 1 });
                 #endregion
             }
@@ -434,36 +455,24 @@
                 btn_lock.BeginAnimation(
               FrameworkElement.MarginProperty,
               new ThicknessAnimation(
-                           new Thickness(btn_lock.Margin.Left,
-                                          btn_lock.Margin.Top,
-                                          btn_lock.Margin.Right - 200,
-                                          btn_lock.Margin.Bottom),
+                           RestingMargin(btn_lock),
               new TimeSpan(0, 0, 0, 0, 500)) { DecelerationRatio = 1 });
                 btn_cancel.BeginAnimation(
                 FrameworkElement.MarginProperty,
                new ThicknessAnimation(
-                           new Thickness(btn_cancel.Margin.Left - 200,
-                                        btn_cancel.Margin.Top,
-                                        btn_cancel.Margin.Right,
-                                        btn_cancel.Margin.Bottom),
+                           RestingMargin(btn_cancel),
                    new TimeSpan(0, 0, 0, 0, 500)) { DecelerationRatio = 1 });
 
                 #region///ver2:->
                 txt_pass.BeginAnimation(
                 FrameworkElement.MarginProperty,
                    new ThicknessAnimation(
-                           new Thickness(txt_pass.Margin.Left,
-                                        txt_pass.Margin.Top,
-                                        txt_pass.Margin.Right - 200,
-                                        txt_pass.Margin.Bottom),
+                           RestingMargin(txt_pass),
                    new TimeSpan(0, 0, 0, 0, 200)) { DecelerationRatio = 1 });
                 txt_passRep.BeginAnimation(
                 FrameworkElement.MarginProperty,
                     new ThicknessAnimation(
-                            new Thickness(txt_passRep.Margin.Left - 200,
-                                        txt_passRep.Margin.Top,
-                                        txt_passRep.Margin.Right,
-                                        txt_passRep.Margin.Bottom),
+                            RestingMargin(txt_passRep),
                     new TimeSpan(0, 0, 0, 0, 200)) { DecelerationRatio = 1 });
                 #endregion
             }
